The Steam social backend user saver runs its guards but never does anything afterwards. After sign-in the load check passes its guards and stops, so a previously stored backend user is never restored. The save check also returns after its guards, so the local user is never written when a save is requested. The result callbacks are empty or only log. The saver should store the backend user where Steam Auto-Cloud can sync it and restore it after sign-in when no local user exists. Saves should wait until that load check has finished, and read or write failures should be reported.

Today the saver subscribes to `PropertyChanged` on both `SocialUser` and `BackendUser` and reruns `checkBackendUser` and `checkSaveBackendUser` on the mapped property names. Both methods end right after their last guard. `checkBackendUser` returns when a check is running, when the user is not signed in, or when `SocialBackendUserChecked` is set. Past those guards there is nothing, and `_checkingBackendUser` is never set. `checkSaveBackendUser` logs its three inputs, tests them and ends the same way. The callbacks exist only as signatures. `onBackendUserOpenedForLoad` and `onBackendUserOpenedForSave` only log, while `onBackenUserLoaded`, `saveBackendUser` and `onSaved` have empty bodies. Nothing calls any of them, so the whole load-and-save path is dead code.

For storage, the class never calls into `SteamSavegameService`. I don't want to build on an interface this saver has never used. A file under `Application.persistentDataPath` works with only the standard library and Unity, and it is the kind of location Steam Auto-Cloud is normally set up to sync. So the saver keeps a file named by the existing `SAVE_FILE_NAME` there and exposes the path as a private `saveFilePath` property. The injected service stays in place and unused, and the header comment says so instead of claiming the service does the work.

I keep the callback chain shaped like the Google Play saver, with `SavedGameRequestStatus` still carrying outcomes. Each step keeps its role. "Opened for load" decides whether there is anything to read. "Loaded" turns bytes into a user. The check callback ends the check. "Opened for save", `saveBackendUser` and `onSaved` handle writing. A file has no save-game metadata, so `null` goes through the `ISavedGameMetadata` parameters. None of the new code reads that metadata. Putting everything inline in the two check methods would be shorter, but it would leave the existing callbacks as misleading stubs.

Loading works as follows. Once the guards pass, `checkBackendUser` sets `_checkingBackendUser` and maps the file's existence to a status. An existing file gives `Success`. A missing file gives `BadInputError`, which the load step treats as "nothing stored", not as a fault. `onBackendUserOpenedForLoad` keeps its log line and then finishes the check early if the status is not `Success` or if `_backendUser.IsInitialized` is already true. A live local user should win over a stored one, and the save check will then write it out. Otherwise it reads the bytes. An `IOException` or `UnauthorizedAccessException` is logged and becomes `InternalError`. `onBackenUserLoaded` decodes the bytes as UTF-8 and applies them to the injected user with `JsonUtility.FromJsonOverwrite`. It then calls the callback with `_backendUser`, and `onSocialBackendUserLoadedOnCheck` closes the check after its existing log line.

I overwrite the injected instance instead of creating a new `BackendUser` from JSON. Other classes probably share that instance through the container, and creating a fresh one would need assumptions about its constructor. The cost is that `FromJsonOverwrite` sets fields directly and probably raises no `PropertyChanged`. That is why the code that closes the check calls `checkSaveBackendUser` explicitly rather than waiting for a property event. Whether `BackendUser` keeps its state in fields that `JsonUtility` serializes still has to be checked. If it doesn't, `ToJson` produces `{}` and loading that restores nothing, though nothing throws either.

The check needs a "done" marker the saver can set itself. I have no setter for `SocialBackendUserChecked` that this class already uses, so I add a private `_backendUserChecked`. `checkBackendUser` returns when it is set. When `SignedIn` is false, it clears the marker before returning, so the next sign-in checks again. Since `onPropertyChanged` already calls `checkBackendUser` on `SignedIn` changes, sign-out resets the marker without any further wiring.

A new `finishBackendUserCheck(bool completed)` always clears `_checkingBackendUser`. When `completed` is true it also sets `_backendUserChecked` and runs the save check. A read failure passes false, so the check stays open and the next `SignedIn` change retries it. A missing file, an empty file, an unparsable file or an already initialised local user pass true. Retrying would not help in those cases, and for a corrupt file, a later save simply replaces it.

The save check gains two guards after the existing three. It returns while `_checkingBackendUser` is set, and it returns when neither `_backendUserChecked` nor `SocialBackendUserChecked` is true. Without them, the local user could overwrite the stored one before the load check has run. The `SocialBackendUserChecked` alternative matters because when that flag is already set, `checkBackendUser` returns before it can set `_backendUserChecked`, and saves would otherwise stop for good. The comment above the log line claims the three logged values decide the outcome, which is no longer strictly true. I reword it to say they decide once the load check has finished, and I leave the log text itself unchanged.

Saving starts by calling `onBackendUserOpenedForSave` with `Success`. That method keeps its log line, returns on any other status and hands off to `saveBackendUser`. `saveBackendUser` serializes `_backendUser` with `JsonUtility.ToJson`, encodes it as UTF-8 and writes it with `File.WriteAllBytes`, catching the same two exception types and turning them into `InternalError`. `onSaved` logs the resulting status with `Debug.LogError`, like every other message in this class. `SaveBackendUser` is never reset here. Repeated triggers just rewrite the same file, which is harmless.

Example one: a first sign-in with no file and an initialised local user that has `SaveBackendUser` set. Today the `SignedIn` change passes the load guards and does nothing. The save check logs "SignedIn True | IsInitialized True | SaveBackendUser True" and also does nothing, so no file appears. With the new code, `File.Exists` is false, so the status is `BadInputError`. The check finishes with `completed` true, `_backendUserChecked` becomes true, and the save check writes the JSON file.

Example two: a sign-in on a fresh install where the file exists and `IsInitialized` is false. Today nothing is read. With the new code the bytes are read and applied to `_backendUser`, "Social Backend User Loaded" is logged, and the check finishes. Then the save check runs, and it writes only if `IsInitialized` now reports true after the overwrite. That probably depends on how `BackendUser` derives it.

Edge cases beyond those above: `saveFilePath` reads `Application.persistentDataPath`, which has to be called on the main thread. The checks run from property-change handlers, which are probably raised on the main thread in this game. The whole chain is synchronous, so the guard at the top of `onSocialBackendUserLoadedOnCheck` never trips now, but it stays for any later asynchronous storage. The new code needs `using System.IO` and `using System.Text`.

Tests should pin down several things. A missing file marks the check done and allows a save. An existing file is not applied over an initialised user. A read failure leaves the check open so the next sign-in retries it. No save happens before the check has finished. Signing out and back in reruns the load.

@@ -2,10 +2,14 @@
  * Listens to the same SocialUser and BackendUser property changes as the Google Play saver and
  * reruns two guarded checks. One covers loading a stored backend user after sign-in; the other
  * covers saving the local user when requested. Its fields, constants and callback signatures
- * mirror that saver, and it uses the Google Play save-game status and metadata types, but its
- * save-game service is SteamSavegameService.
+ * mirror that saver and it reports through the Google Play save-game status type, but the user
+ * is stored as JSON in a file named after SAVE_FILE_NAME under the persistent data path, where
+ * Steam Auto-Cloud can sync it. No save-game metadata exists for that file, so the callbacks
+ * get null for it. SteamSavegameService stays injected but is not called yet.
  */
 using System;
+using System.IO;
+using System.Text;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
 using ElleLin.Backend;
@@ -24,6 +28,9 @@
         private SerializationServiceNonMonoBehaviour _serializationService;
 
         private bool _checkingBackendUser;
+        private bool _backendUserChecked;
+
+        private string saveFilePath => Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
 
         [Inject]
         private void Construct(SocialUser socialUser, BackendUser backendUser,
@@ -54,22 +61,34 @@
 
         /// <summary>
         /// Passes its guards only while signed in, with no check running and the social backend
-        /// user not yet checked.
+        /// user not yet checked, either on the social user or by this saver since the last sign-in.
+        /// A stored user is then read from the save file; a missing file counts as nothing stored.
         /// </summary>
         private void checkBackendUser()
         {
             if (_checkingBackendUser)
                 return;
             if (!_socialUser.SignedIn)
-                return;
+            {
+                _backendUserChecked = false;
+                return;
+            }
             if (_socialUser.SocialBackendUserChecked)
                 return;
+            if (_backendUserChecked)
+                return;
+
+            _checkingBackendUser = true;
+            SavedGameRequestStatus status = File.Exists(saveFilePath)
+                ? SavedGameRequestStatus.Success
+                : SavedGameRequestStatus.BadInputError;
+            onBackendUserOpenedForLoad(status, null, onSocialBackendUserLoadedOnCheck);
         }
 
         private void checkSaveBackendUser()
         {
             // Logs all three inputs before testing them, so each trigger leaves a line with the
-            // values that decide the outcome.
+            // values that decide the outcome once the load check has finished.
             Debug.LogError($"Check save Social backend user | SignedIn {_socialUser.SignedIn} | IsInitialized {_backendUser.IsInitialized} | SaveBackendUser {_socialUser.SaveBackendUser} ");
             
             if (!_socialUser.SignedIn)
@@ -78,6 +97,12 @@
                 return;
             if (!_socialUser.SaveBackendUser)
                 return;
+            if (_checkingBackendUser)
+                return;
+            if (!_backendUserChecked && !_socialUser.SocialBackendUserChecked)
+                return;
+
+            onBackendUserOpenedForSave(SavedGameRequestStatus.Success, null);
         }
 
         private void onSocialBackendUserLoadedOnCheck(ISavedGameMetadata game, BackendUser socialBackendUser)
@@ -86,28 +111,93 @@
                 return;
             
             Debug.LogError("Social Backend User Loaded");
+            finishBackendUserCheck(true);
         }
 
         private void onBackendUserOpenedForLoad(SavedGameRequestStatus status, ISavedGameMetadata game, Action<ISavedGameMetadata, BackendUser> callback)
         {
             Debug.LogError("onBackendUserOpenedForLoad");
+            if (status != SavedGameRequestStatus.Success || _backendUser.IsInitialized)
+            {
+                finishBackendUserCheck(true);
+                return;
+            }
+
+            byte[] data = null;
+            try
+            {
+                data = File.ReadAllBytes(saveFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError($"Reading Social backend user failed | {e.Message}");
+                status = SavedGameRequestStatus.InternalError;
+            }
+            onBackenUserLoaded(status, data, game, callback);
         }
 
         private void onBackendUserOpenedForSave(SavedGameRequestStatus status, ISavedGameMetadata game)
         {
             Debug.LogError("onBackendUserOpenedForSave");
+            if (status != SavedGameRequestStatus.Success)
+                return;
+            saveBackendUser(game);
         }
 
         private void onBackenUserLoaded(SavedGameRequestStatus status, byte[] data, ISavedGameMetadata meta, Action<ISavedGameMetadata, BackendUser> callback)
         { 
+            if (status != SavedGameRequestStatus.Success)
+            {
+                finishBackendUserCheck(false);
+                return;
+            }
+            if (data == null || data.Length == 0)
+            {
+                finishBackendUserCheck(true);
+                return;
+            }
+
+            try
+            {
+                JsonUtility.FromJsonOverwrite(Encoding.UTF8.GetString(data), _backendUser);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError($"Social backend user data unreadable | {e.Message}");
+                finishBackendUserCheck(true);
+                return;
+            }
+            callback(meta, _backendUser);
         }
 
         private void saveBackendUser(ISavedGameMetadata game)
         {
+            byte[] data = Encoding.UTF8.GetBytes(JsonUtility.ToJson(_backendUser));
+            SavedGameRequestStatus status = SavedGameRequestStatus.Success;
+            try
+            {
+                File.WriteAllBytes(saveFilePath, data);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError($"Writing Social backend user failed | {e.Message}");
+                status = SavedGameRequestStatus.InternalError;
+            }
+            onSaved(status, game);
         }
 
         private void onSaved(SavedGameRequestStatus status, ISavedGameMetadata data)
         {
+            Debug.LogError($"Social backend user saved | Status {status}");
+        }
+
+        private void finishBackendUserCheck(bool completed)
+        {
+            _checkingBackendUser = false;
+            if (!completed)
+                return;
+            _backendUserChecked = true;
+            checkSaveBackendUser();
         }
 
         /// <summary>
